ChangeState<T> and GetState<T> each carry their own copy of the loop that finds a state by its exact type. Two copies of the same lookup can drift apart. Changing state by type should reuse the one lookup, with the same results and error message as now.

Today ChangeState<T> walks States itself. It compares typeof(T) with each element's GetType(), and on the first match it calls ChangeState(newState) and returns. If nothing matches, it logs "No State of type " plus the type name. GetState<T> runs the same loop with the same exact-type comparison and returns the first match cast to T, or null. The two loops encode one rule: exact runtime type, first one wins. Nothing ties them together, so a later change to one, such as allowing subclasses, would quietly leave the other behind.

I want ChangeState<T> to ask GetState<T> for the state, then either log the existing error or forward to ChangeState(State). The comment that explains the exact-type rule moves into GetState<T>, because that is now the only place the rule lives. I considered the reverse, where GetState<T> goes through a shared index search. But GetState<T> already has the right shape, and StateMachine subclasses such as GameLogic probably use it directly, so it should stay the single source.

One subtlety is the null check. States are probably Unity objects, and Unity's overloaded == treats a destroyed object as null. With a plain == null, a matching state that had been destroyed would now log "No State of type" instead of being passed to ChangeState(State) as it is today. A reference comparison with ReferenceEquals keeps the current behaviour exactly: only a real miss counts as not found. A null entry in States throws on GetType() in both loops today, and it still does. The log text and the early return stay the same.

Take States holding an IdleState and a RunState. Today ChangeState<RunState>() enters RunState, and afterwards it does the same through GetState<RunState>(). ChangeState<JumpState>() logs "No State of type JumpState" both before and after, and CurrentState does not change. A test should pin these two cases down. It should also check that a subclass of RunState is still not matched by ChangeState<RunState>().

@@ -39,16 +39,14 @@
     /// Requires Unique States names!
     /// </summary>
     public void ChangeState<T>()where T:State {
-        for (int i = 0; i < States.Count; i++) {
-            var newState = States[i];
-            // The match is on the exact runtime type, so subclasses do not match, and only the
-            // first state of a given type can be reached.
-            if (typeof(T) == newState.GetType()) {
-                ChangeState(newState);
-                return;
-            }
+        var newState = GetState<T>();
+        // Only a missing match counts as not found; a found state is entered even if Unity
+        // reports it as destroyed.
+        if (ReferenceEquals(newState, null)) {
+            Debug.LogError("No State of type " + typeof(T).ToString());
+            return;
         }
-        Debug.LogError("No State of type " + typeof(T).ToString());
+        ChangeState(newState);
     }
 
     public void ChangeState(State newState) {
@@ -78,6 +76,8 @@
     /// </summary>
     public T GetState<T>() where T : State {
         for (int i = 0; i < States.Count; i++) {
+            // The match is on the exact runtime type, so subclasses do not match, and only the
+            // first state of a given type can be reached.
             if (States[i].GetType() == typeof(T)) {
                 return (T)States[i];
             }
